Nothing stops the same application from getting several open maintenance requests at once: every call to add a request inserts a new row, even while an earlier one for that application number is still running. A later confirmation then rewrites all of them at once. There is also no way to close a request, either one application's request or all of a manager's requests whose maintenance period is over. We need at most one open request per application, a way to end requests singly or in bulk by end date, and a way to read only the open request for an application.

Today insMaintenance is a plain insert. Its own comment says it does not look for an existing request with the same appiouid, so a second call adds a second row. The update path, updatemaintenance, already has a notion of "open": it changes every row with the given appiouid whose state differs from the literal "维保结束". So the file already splits requests into ended and not ended. The write side just never uses that split. It happily creates a second open row, and the only way an open row reaches the ended state is if some caller happens to pass "维保结束" as the new state in a confirmation.

Here is an example. An application "A1" has one row in state "维修中". Calling insMaintenance for "A1" again adds a second row. selectMaintenance("A1") then returns both in id order. The next updatemaintenance("A1", ...) rewrites the company, contact, phone, end date and state of both rows, because both pass the state <> ended test. The duplicate never goes away on its own.

The duplicate check should live in the database statement, not in a separate read followed by an insert. I will turn the insert into insert … select … where not exists (select 1 from cg_maintenance where appiouid = @appiouid and state <> @ended). The values are the same bound parameters as before, including DateTime.Now for maintenancedate. Npgsql allows a named parameter to appear more than once in the text, so @appiouid can serve both the value list and the subquery. This keeps the check and the write in one round trip. It still is not a real guarantee, because without a unique index two concurrent calls can both see no open row and both insert. I will say so in the comment rather than pretend otherwise. Adding an index would change the schema that saved data rests on, so I leave it alone.

Which rows count as open has to match updatemaintenance exactly, or the two methods will disagree. That method skips rows whose state is null, because null <> value is not true in SQL. The new existence test uses the same predicate, so a null-state row neither blocks an insert nor gets updated. With this rule, "open" means exactly the rows a confirmation would touch. For "A1" in "维修中", the new insert affects zero rows and selectMaintenance("A1") still returns one row. The method still returns whatever transitinfo ls_sqlhelper.ExecuteNonQuery builds. Callers that check it will probably see zero affected rows instead of one, and the CG_Maintenance code that calls insMaintenance may need checking for how it reports that. Its call shape does not change.

The string "维保结束" is now needed in several statements. I will lift it into one public constant on the class and use it from the insert, the confirmation and the new close methods. The confirmation keeps the same SQL and the same parameter value, so its behaviour does not change. Only the literal moves. The comment in updatemaintenance that tells callers to pass the ended state gets updated to name the constant.

Closing gets two operations. The first ends the open rows of one application: update cg_maintenance set state = @ended where appiouid = @appiouid and state <> @ended. It uses the same row selection as the confirmation, so a second call affects nothing. The second ends all open rows of one manager whose maintenanceenddate <= @date. I deliberately reuse the inclusive bound of the dated selectMaintenance overload. Then "what the due list shows" and "what the bulk close ends" agree, including its known quirk: when date is midnight and the end date carries a later time that same day, the row is left out. I will not change that overload's bound. Its results are relied on as they are.

I also thought about giving selectMaintenance a fourth overload for "open requests of an application". The existing overloads already differ only by parameter list. Another string-only overload would clash with selectMaintenance(string appiouid), and an overload with a bool flag would be easy to misread at the call site. So the open read gets its own name. It returns rows with that appiouid and state <> ended, in id order like the other reads. Normally that is zero or one row. For data written before this change it can be several, which is exactly what a maintainer would need to see to clean up the old duplicates.

Continuing the example: with "A1" open, insMaintenance adds nothing and the open read returns the single "维修中" row. After the single-application close, that row reads "维保结束", the open read returns nothing, and the next insMaintenance for "A1" adds a fresh row. For the bulk close, take a manager with two open rows ending on 2024-03-01 and 2024-04-01. Called with date 2024-03-01, it ends only the first row. The dated selectMaintenance called with the same date and that row's old state would have listed the same row.

The header comment currently says a request is inserted once per call and that the only later write is a confirmation. Both statements become false, so I rewrite them to describe the open-request rule and the two ways of closing. The insert's summary and inline comment change the same way. The three existing reads keep their SQL untouched, and so do every caller's arguments and result types.

Tests against a scratch table should pin down several things. A second insert with an open row is refused. An insert goes through when every existing row is ended, and also when the only row has a null state. The single close is idempotent. The bulk close honours the inclusive bound and leaves other managers' rows alone. The confirmation still skips ended rows. The open read never returns an ended row and keeps id order.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes maintenance requests in cg_maintenance through the shared ls_sqlhelper, binding
- * every value as an Npgsql parameter. A request is inserted once per call and read back in one of
- * three ways: by manager and state, by manager and state up to an end date, or by application
+ * every value as an Npgsql parameter. A request is inserted only while its application number has
+ * no open request, that is no row whose state differs from the ended state, and is read back in one
+ * of three ways: by manager and state, by manager and state up to an end date, or by application
  * number. All three reads share one name, differ only in their parameter lists, and return rows in
- * id order. A request is later confirmed by an update that leaves rows already in the ended state
- * untouched.
+ * id order; the open request of an application can also be read on its own. A request is later
+ * confirmed by an update that leaves rows already in the ended state untouched, and is closed by
+ * moving it into the ended state, either for one application number or for every open request of a
+ * manager whose end date has passed.
  */
 using System;
 using LS.Model;
@@ -18,20 +21,28 @@
     /// </summary>
     public class cg_maintenanceDAO
     {
+        /// <summary>
+        /// 维保结束状态 已结束的维修申请不再被更新或关闭
+        /// </summary>
+        public const string StateEnded = "维保结束";
+
         #region 添加维修申请
         /// <summary>
-        /// 添加维修申请 maintenancedate为当前时间
+        /// 添加维修申请 maintenancedate为当前时间 该申请编号已有未维保结束的维修申请时不添加
         /// </summary>
         public transitinfo insMaintenance(string appiouid, string title, string maintenancecom, DateTime maintenanceenddate, string maintenancecontacts, string maintenancetel, string state, string managerid, string managername)
         {
             // The timestamp is DateTime.Now on the calling machine, not the database clock.
-            // Nothing here checks for an existing request with the same appiouid, so a second call
-            // adds a second row.
-            return ls_sqlhelper.ExecuteNonQuery("insert into cg_maintenance (appiouid, title, maintenancecom, maintenanceenddate, maintenancecontacts, maintenancetel, state, managerid, managername, maintenancedate) values (@appiouid, @title, @maintenancecom, @maintenanceenddate, @maintenancecontacts, @maintenancetel, @state, @managerid, @managername, @maintenancedate)",
+            // A row is only added when no row with the same appiouid has a state other than
+            // StateEnded, so a second call while a request is open adds nothing. Rows with a null
+            // state do not count as open, matching updatemaintenance. The check and the insert run
+            // in one statement, but without a unique index two concurrent calls can still both insert.
+            return ls_sqlhelper.ExecuteNonQuery("insert into cg_maintenance (appiouid, title, maintenancecom, maintenanceenddate, maintenancecontacts, maintenancetel, state, managerid, managername, maintenancedate) select @appiouid, @title, @maintenancecom, @maintenanceenddate, @maintenancecontacts, @maintenancetel, @state, @managerid, @managername, @maintenancedate where not exists (select 1 from cg_maintenance where appiouid = @appiouid and state <> @ended)",
                 new NpgsqlParameter("appiouid", appiouid), new NpgsqlParameter("title", title), new NpgsqlParameter("maintenancecom", maintenancecom),
                 new NpgsqlParameter("maintenanceenddate", maintenanceenddate), new NpgsqlParameter("maintenancecontacts", maintenancecontacts),
                 new NpgsqlParameter("maintenancetel", maintenancetel), new NpgsqlParameter("state", state), new NpgsqlParameter("managerid", managerid),
-                new NpgsqlParameter("managername", managername), new NpgsqlParameter("maintenancedate", DateTime.Now));
+                new NpgsqlParameter("managername", managername), new NpgsqlParameter("maintenancedate", DateTime.Now),
+                new NpgsqlParameter("ended", StateEnded));
         }
         #endregion
 
@@ -70,6 +81,19 @@
         }
         #endregion
 
+        #region 查询申请未结束的维修
+        /// <summary>
+        /// 查询该申请编号还未维保结束的维修申请
+        /// </summary>
+        public datasetinfo selectOpenMaintenance(string appiouid)
+        {
+            // Uses the same open test as insMaintenance and updatemaintenance; normally at most one
+            // row, but rows written before the open check existed may give several.
+            return ls_sqlhelper.ExecuteDataset("select * from cg_maintenance where appiouid = @appiouid and state <> @ended order by id",
+                new NpgsqlParameter("appiouid", appiouid), new NpgsqlParameter("ended", StateEnded));
+        }
+        #endregion
+
         #region 维修确认
         /// <summary>
         /// 更新该申请编号还未维保结束的维修申请
@@ -78,12 +102,38 @@
         {
             // Every row with this appiouid whose state differs from "维保结束" is changed, so the call
             // may touch several rows or none. Rows with a null state are also skipped, because
-            // null <> value is not true in SQL. Passing "维保结束" as the new state keeps those rows
+            // null <> value is not true in SQL. Passing StateEnded as the new state keeps those rows
             // from being changed by later calls.
             return ls_sqlhelper.ExecuteNonQuery("update cg_maintenance set maintenancecom = @maintenancecom, maintenanceenddate = @maintenanceenddate, maintenancecontacts = @maintenancecontacts, maintenancetel = @maintenancetel, state = @state where appiouid = @appiouid and state <> @ended",
                 new NpgsqlParameter("maintenancecom", maintenancecom), new NpgsqlParameter("maintenanceenddate", maintenanceenddate),
                 new NpgsqlParameter("maintenancecontacts", maintenancecontacts), new NpgsqlParameter("maintenancetel", maintenancetel),
-                new NpgsqlParameter("state", state), new NpgsqlParameter("appiouid", appiouid), new NpgsqlParameter("ended", "维保结束"));
+                new NpgsqlParameter("state", state), new NpgsqlParameter("appiouid", appiouid), new NpgsqlParameter("ended", StateEnded));
+        }
+        #endregion
+
+        #region 维保结束
+        /// <summary>
+        /// 结束该申请编号还未维保结束的维修申请
+        /// </summary>
+        public transitinfo endMaintenance(string appiouid)
+        {
+            // Same row selection as updatemaintenance: rows already ended or with a null state are
+            // left as they are, so a second call changes nothing.
+            return ls_sqlhelper.ExecuteNonQuery("update cg_maintenance set state = @ended where appiouid = @appiouid and state <> @ended",
+                new NpgsqlParameter("appiouid", appiouid), new NpgsqlParameter("ended", StateEnded));
+        }
+        #endregion
+
+        #region 结束到期维修
+        /// <summary>
+        /// 结束某管理人维保结束日期不晚于date且还未维保结束的维修申请
+        /// </summary>
+        public transitinfo endExpiredMaintenance(string managerid, DateTime date)
+        {
+            // Uses the same inclusive bound as selectMaintenance(managerid, state, date), so the rows
+            // ended here are the open rows that query would list for their state.
+            return ls_sqlhelper.ExecuteNonQuery("update cg_maintenance set state = @ended where managerid = @managerid and maintenanceenddate <= @date and state <> @ended",
+                new NpgsqlParameter("managerid", managerid), new NpgsqlParameter("date", date), new NpgsqlParameter("ended", StateEnded));
         }
         #endregion
     }
